When a device test fails while opening, or fails on an assertion after the open, the device it started is never closed. It can keep trying to connect, or stay connected, while later tests run, so one failure can disturb others and blur the cause. A device that a test opens should be closed however the test ends, with the original failure still reported.

Opened looks safe because its Dispose closes the device, but that only helps once an Opened exists. The constructor waits for the open itself, with Assert.True around device.Open().WaitAsync(Wait).Result. If that throws, the caller never receives an object, so a using declaration has nothing to dispose and Device.Close is never called. WaitAsync gives up on the waiting only; it does not stop the open underneath, which probably goes on retrying in the background.

The test that starts a second open has the same gap in another form. Its device.Close() is the last statement, after three assertions and the start of the module. Any of those throwing skips it, while live is still pending or already connected. The module is covered by its using declaration, but the device is not, and since it is pointed at a fixed port it could even reach something unrelated that takes that port later.

Take an open that never completes within Wait. Today .Result throws an AggregateException holding a TimeoutException, the constructor exits, and the device stays in whatever state it was in. With the new lines the same AggregateException comes out, but Close runs first. If the open completes with false, Assert.True fails as before and the device is closed as well. In the other test, suppose cancelled yields true: Assert.False throws and today device.Close() is passed over, whereas now the catch closes the device and the assertion failure carries on to the runner.

I catch and rethrow rather than use finally. In the constructor a finally would be wrong, because a successful open must leave the device open for the test to use. In the test a finally around the module's using scope would dispose the module before closing the device on the passing path, and that turns a local close into a race with the far end going away. Keeping device.Close() where it is and adding a catch for failures leaves the passing order alone: device first, then module. Only on failure does the module go first, and there all that matters is that the device ends up closed. A bare throw keeps the original exception and its stack trace. Moving the wait out of the constructor into a factory would also work, but it changes how every Opened is made for no further gain.

The try in the test can begin right after live is assigned, since nothing sits between that open and the try. Starting the module belongs inside it, because a module that fails to start would otherwise leave live pending. Close has to cope with a device that is still opening; this test already relies on that for its first open. If Close itself threw in the catch it would hide the first failure, which I accept as unlikely. The passing paths check exactly what they checked before. The failure path is best confirmed by temporarily inverting one assertion and seeing that the device reaches Closed.

@@ -42,7 +42,17 @@
             device.UnsolicitedResponse += (d, u) => Events.Add(u);
             // .Result blocks the constructor until the open finishes, and WaitAsync makes it throw
             // on timeout rather than wait forever.
-            Assert.True(device.Open().WaitAsync(Wait).Result);
+            try
+            {
+                Assert.True(device.Open().WaitAsync(Wait).Result);
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller's using nothing to dispose, and
+                // WaitAsync gives up the wait but not the open, so the device is closed here.
+                device.Close();
+                throw;
+            }
         }
 
         public void Dispose() => Device.Close();
@@ -104,13 +114,23 @@
         // The second open starts before anything listens and must succeed once the module starts
         // on that port.
         var live = device.Open();
-        using var module = ModuleStandIn.Start(false, "--port", port.ToString());
-
-        // The cancelled open completes with false rather than throwing.
-        Assert.False(await cancelled.WaitAsync(Wait));
-        Assert.True(await live.WaitAsync(Wait));
-        Assert.Equal(Device.States.Open, device.State());
-        device.Close();
+        try
+        {
+            using var module = ModuleStandIn.Start(false, "--port", port.ToString());
+
+            // The cancelled open completes with false rather than throwing.
+            Assert.False(await cancelled.WaitAsync(Wait));
+            Assert.True(await live.WaitAsync(Wait));
+            Assert.Equal(Device.States.Open, device.State());
+            // Closed before the module is disposed, so the close is the device's own.
+            device.Close();
+        }
+        catch
+        {
+            // A failure above must not leave the second open running into the tests that follow.
+            device.Close();
+            throw;
+        }
     }
 
     [Fact]
